A cash movement can only be reversed whole: when part of a payment or receipt has to be given back, the user must reverse everything and enter a new movement for the difference. Let callers reverse a chosen amount, several times if needed, and refuse amounts that are not positive or exceed what is still unreversed. They should also be able to ask how much has been reversed, how much is left, and whether a movement is partly reversed. A whole reversal after a partial one should take only the remainder; otherwise whole reversals keep behaving as now.

Today estornar takes only a historico and builds its movement with new CaixaMovimento(valor, tipoDC). The amount is always the full valor of the movement being reversed, and the caller has no say in it. That is right for undoing a mistake, but it does not cover giving back part of a payment or receipt.

The data already allows more than the method does. caixaMovimentoEstornador is a collection, the many end of the self-relationship, so one movement can have several reversals pointing at it. Nothing about storage has to change: a partial reversal is an ordinary reversing movement whose valor happens to be smaller. What is missing is a way to create one and a way to know how much of the original is still standing.

The balance arithmetic also holds for smaller amounts. valorParaCalculo looks at tipoDC and isEstorno and then signs the movement's own valor; it never compares with the original. The Caixa totals sum valor over isCreditoParaCalculo and isDebitoParaCalculo, so a smaller reversal weighs in with its own amount there too. I therefore leave the calculation alone and only extend its documentation with a partial example.

Take a credit with valor 100 of which 30 must be given back. With the present code, estornar() produces a movement of 100 with tipoDC "C"; the original counts -100, the reversal +100, and the pair sums to 0. To end at -70 the user has to enter another credit of 70, which is a payment that never took place. With the new method, estornarParcial(30m) produces a reversal of 30 that counts +30, and the two sum to -70 directly.

I give the partial operation its own name, estornarParcial, instead of adding an amount parameter to estornar. An optional amount on estornar would need a special value meaning everything, and placing it before historico would disturb calls that pass the text by position. With a separate method the signature estornar(String historico = null) stays exactly as it is, and the amount is mandatory where it matters.

Both methods need the same construction: same tipoDC, same Caixa, same operation, current time, given historico, link back to the original. I move that into a private criarEstorno that receives the amount, so the two paths cannot drift apart. Since the amount arrives as an argument, it is settled before the new movement is linked to this one. That order matters, because once the link is set the new movement is itself part of the reversed sum.

The reversed amount is derived, not stored. valorEstornado sums valor over caixaMovimentoEstornador on each read, and valorEstornavel is valor minus that sum, never below zero. A stored running total would need a new column and could disagree with the movements themselves. In the example, after the reversal of 30, valorEstornado is 30, valorEstornavel is 70 and isEstornadoParcialmente is true.

The limits follow from those figures. estornarParcial refuses anything at or below zero, because a zero reversal says nothing and a negative one would push the balance the wrong way. It also refuses anything above valorEstornavel, so a request for 80 when 70 is left throws an ArgumentOutOfRangeException, while exactly 70 is accepted. Both checks run before any movement is built, so a refused call leaves nothing behind in the collection.

Whole reversal needs one adjustment. If estornar went on using valor after a partial reversal, the credit of 100 with 30 given back would receive another 100, and the three movements would sum to +30. So when isEstornadoParcialmente is true, estornar uses valorEstornavel instead, which gives 70 and brings the sum to 0. This is the one case in which an existing call yields a different amount, and it is the case the request asks for.

I deliberately do not turn this into a general ban on reversing twice. Calling estornar() on a movement already reversed in full creates a further reversal for the whole valor today, and it still does, because isEstornadoParcialmente is false once nothing is left. Using the remainder unconditionally would silently produce a movement of 0 there, and throwing would break a call that currently succeeds. Whether repeated whole reversals should be allowed is a separate decision.

Reversing a reversal needs care. Any movement with caixaMovimentoEstornado set has isEstorno true, and so does the one that reverses it. Both are stored with the same tipoDC, so they count on the same side, and a partial reversal of a reversal would increase the effect it is meant to reduce. For that reason valorEstornavel is 0 on a reversal, which makes estornarParcial refuse every amount there. It also keeps isEstornadoParcialmente false, so estornar on a reversal goes on using valor as before.

The figures depend on the reversals being available in memory, much as isEstorno depends on its reference being attached or loaded. With lazy loading on, which is probably how the context is set up, reading the collection fetches them; that still has to be checked, since an unloaded collection would make valorEstornado too low. It also means estornar may now trigger a read it did not need before. Two sessions reversing the same movement at the same moment can still each see the full remainder, and these checks do not claim to prevent that.

The comments need to follow. The one on historico names only estornar as storing its argument there, which would no longer cover every reversal, and the one on valor should say that a reversal may hold less than the original amount. The note in the caixaMovimentoEstornador getter should mention that a movement reversed in parts has one entry per part. The new properties carry no mapping attributes, like isEstorno, and the only new import is System.Linq for Sum.

Tests should pin down the sequence on a credit of 100: 30 in part, 80 refused with the collection unchanged, then estornar() giving 70 and a valorParaCalculo sum of 0. A debit of 30 reversed by 12 should sum to 18, which covers the other sign. Amounts of 0 and -1 should be refused, and so should any partial amount on a reversal. Finally, estornar() on an untouched movement, and again on a fully reversed one, should each give the whole valor, so that the existing behaviour is fixed in place.

@@ -7,6 +7,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data.Entity.Core.Objects.DataClasses;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -149,8 +150,8 @@
 	    public static String OP_SAQUE = "SAQUE";
 
 	    /// <summary>
-	    /// Optional free text; estornar stores its optional argument here, so a reversal created
-	    /// without one has a null historico.
+	    /// Optional free text; estornar and estornarParcial store their optional argument here, so
+	    /// a reversal created without one has a null historico.
 	    /// </summary>
 	    private String _historico;
 
@@ -175,7 +176,8 @@
 
 	    /// <summary>
 	    /// Amount as entered; the sign used in balance sums comes from valorParaCalculo, not from
-	    /// this stored value.
+	    /// this stored value. In a reversal it is the amount given back, which is less than the
+	    /// valor of the reversed movement when only a part was reversed.
 	    /// </summary>
 	    private Decimal _valor;
 
@@ -313,7 +315,8 @@
 	        get
 	        {
 	            // Movements that name this one as the movement they reverse, the many end of the
-	            // self-relationship; the collection is empty when none are attached.
+	            // self-relationship; the collection is empty when none are attached. A movement
+	            // reversed in parts has one entry per part, and valorEstornado adds them up.
 	            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CaixaMovimento>("TeldeVioModel.FK_CaixaMovimento_CaixaMovimento", "CaixaMovimento1");
 	        }
 	        set
@@ -454,6 +457,51 @@
 	    /// Value, so it depends on that relationship being attached or loaded.
 	    /// </summary>
 	    public Boolean isEstorno { get { return caixaMovimentoEstornado != null; } }
+
+	    /// <summary>
+	    /// Amount of this movement already reversed: the sum of valor over its reversals, unsigned
+	    /// like valor itself, and 0 when there are none. It is summed on every read, so it depends
+	    /// on the caixaMovimentoEstornador collection being attached or loaded.
+	    /// </summary>
+	    public Decimal valorEstornado
+	    {
+	        get
+	        {
+	            return caixaMovimentoEstornador.Sum(m => m.valor);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Amount that estornarParcial still accepts: what remains of valor after the reversals
+	    /// made so far, never below 0. A movement of 100 with reversals of 30 and 20 gives 50.
+	    /// </summary>
+	    public Decimal valorEstornavel
+	    {
+	        get
+	        {
+	            // The reversal of a reversal also has isEstorno true, so it counts on the same
+	            // side as the movement it reverses and would add to it; no part is offered.
+	            if (isEstorno)
+	            {
+	                return Decimal.Zero;
+	            }
+
+	            return Math.Max(Decimal.Zero, valor - valorEstornado);
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when a part of this movement was reversed and another part still stands; false
+	    /// without reversals, after a reversal in full, and for a movement that is a reversal.
+	    /// </summary>
+	    public Boolean isEstornadoParcialmente
+	    {
+	        get
+	        {
+	            return valorEstornado > 0 && valorEstornavel > 0;
+	        }
+	    }
+
 	    /// <summary>
 	    /// tipoDC must be non-null here because Equals is called on it; the string comparison is
 	    /// ordinal and case-sensitive, so "c" counts as neither credit nor debit.
@@ -472,25 +520,67 @@
 	    /// Signed amount for totals: credits negative, debits positive, with the sign flipped for
 	    /// reversals; a credit of 50 gives -50 and its reversal, also stored as "C" with 50, gives
 	    /// +50, so the pair sums to 0, while a debit of 30 gives +30 and its reversal -30.
+	    /// A partial reversal follows the same rule with its own valor: a credit of 50 reversed
+	    /// by 20 gives -50 and +20, which sum to -30.
 	    /// </summary>
 	    public Decimal valorParaCalculo { get { if (isCredito) return isEstorno ? valor : -valor; else return isEstorno ? -valor : valor; } }
 
 	    /// <summary>
-	    /// Builds and returns the reversing movement with the same amount, tipoDC, Caixa and
-	    /// operation, the current time, the given historico, and a back link to this movement;
-	    /// tipoDC is not inverted, since the opposite effect comes from isEstorno in the
-	    /// ParaCalculo properties.
+	    /// Reverses this movement and returns the reversing movement. The amount is the whole
+	    /// valor, or only the part still standing when the movement is partially reversed.
 	    /// </summary>
 	    public CaixaMovimento estornar(String historico = null)
 	    {
-	        CaixaMovimento estornador = new CaixaMovimento(valor, tipoDC);
+	        // Only a partially reversed movement is limited to its remainder; one without
+	        // reversals, or already reversed in full, is reversed by its whole valor.
+	        Decimal valorEstorno = isEstornadoParcialmente ? valorEstornavel : valor;
+
+	        return criarEstorno(valorEstorno, historico);
+	    }
+
+	    /// <summary>
+	    /// Reverses only the given amount of this movement and returns the reversing movement. It
+	    /// may be called again until valorEstornavel reaches 0, and estornar reverses whatever is
+	    /// left.
+	    /// </summary>
+	    /// <param name="valorEstorno">
+	    /// Amount to reverse, unsigned like valor: greater than 0 and at most valorEstornavel.
+	    /// </param>
+	    /// <param name="historico">Optional free text for the reversing movement.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// valorEstorno is not positive or exceeds valorEstornavel; no movement is created.
+	    /// </exception>
+	    public CaixaMovimento estornarParcial(Decimal valorEstorno, String historico = null)
+	    {
+	        if (valorEstorno <= 0)
+	        {
+	            throw new ArgumentOutOfRangeException("valorEstorno", valorEstorno, "O valor do estorno deve ser maior que zero.");
+	        }
+
+	        if (valorEstorno > valorEstornavel)
+	        {
+	            throw new ArgumentOutOfRangeException("valorEstorno", valorEstorno, "O valor do estorno ultrapassa o valor que ainda pode ser estornado.");
+	        }
+
+	        return criarEstorno(valorEstorno, historico);
+	    }
+
+	    /// <summary>
+	    /// Builds and returns the reversing movement for the given amount, with the same tipoDC,
+	    /// Caixa and operation, the current time, the given historico, and a back link to this
+	    /// movement; tipoDC is not inverted, since the opposite effect comes from isEstorno in the
+	    /// ParaCalculo properties. The amount is not checked here.
+	    /// </summary>
+	    private CaixaMovimento criarEstorno(Decimal valorEstorno, String historico)
+	    {
+	        CaixaMovimento estornador = new CaixaMovimento(valorEstorno, tipoDC);
 	        estornador.caixa = caixa;
 	        estornador.dataHora = DateTime.Now;
 	        estornador.historico = historico;
 	        estornador.operacaoCaixa = operacaoCaixa;
 	        // Setting this reference makes isEstorno true on the new movement, and the
 	        // relationship manager also places it in this movement's caixaMovimentoEstornador
-	        // collection.
+	        // collection, so valorEstornado includes it from here on.
 	        estornador.caixaMovimentoEstornado = this;
 
 	        // Also adds the new movement to the caixaMovimentos collection of
